Code handling an order approval event gets three separate order values, any of which may be null depending on the kind of approval. Anyone who wants to process just the orders involved must check each one. Let handlers go through only the orders actually present, in their existing sequence, while the three individual values keep working as now.

The event arguments expose Order1, Order2 and Order3 as three independent properties, and the constructor assigns them straight from its parameters. The comment there says that any of them may be null and that which ones are set depends on whether the approval is single, trigger or OCO. That knowledge stays in a comment, though. A handler that wants to do something with every order in the approval has to repeat three null checks and remember that the empty slots can sit anywhere, not only at the end.

I want the class that holds the slots to answer the question itself, through a read-only SuppliedOrders property that yields the non-null ones. The dialogs that copy Order1, Order2 and Order3 one by one rely on the position of each order, so those properties and the constructor signature have to stay as they are. Replacing them with a collection would lose the slot meaning. A flag for the kind of approval would be another route, but it would still leave each handler mapping the kind to slots, and I would have to guess rules that the constructor does not enforce. An array would work too, but it hands out something a handler can overwrite, whereas an iterator only reads the existing properties and needs no extra state.

Take an approval built with order A in the first slot and null in the others. Today a handler reads A, null, null and has to discard two values; with the new property it enumerates just A. With null, B, C it reads a leading null today, so stopping at the first empty slot would miss both orders; the new sequence gives B, then C. If all three are null, the sequence is empty rather than null, so a foreach simply does nothing. If the same object is passed in two slots it appears twice, because I filter on null and nothing else.

The iterator runs on each enumeration, which is harmless because the setters are private and the constructor fills the slots. The only supporting change is the import for the generic enumerable type, plus a pointer in the constructor comment so that someone reading about the nulls finds the property. Tests should pin down the single case, the case with an empty first slot, all three set in slot order, and none set, and should also check that Order1, Order2 and Order3 still return exactly what was passed, nulls included.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dalneza.Mits2.Communication.Clients;
 
 namespace Dalneza.FrontEnd.ClientStation
@@ -27,7 +28,7 @@
             base(orderApproval, accountId, instrumentData, contractParameters, relatedPosition, allocationKey, positionBuildUp)
         {
             // Any of the three orders may be null; which ones are set depends on whether this is a
-            // single, trigger or OCO approval.
+            // single, trigger or OCO approval. SuppliedOrders leaves the null ones out.
             Order1 = order1;
             Order2 = order2;
             Order3 = order3;
@@ -36,5 +37,30 @@
         public OrderTradeData Order1 { get; private set; }
         public OrderTradeData Order2 { get; private set; }
         public OrderTradeData Order3 { get; private set; }
+
+        /// <summary>
+        ///   Gets the orders that are the object of the ApproveOrders Event, without those that are <see lang="null"/>.
+        /// </summary>
+        /// <remarks>
+        ///   The sequence is Order1, Order2, Order3. It is empty if none of them is set.
+        /// </remarks>
+        public IEnumerable<OrderTradeData> SuppliedOrders
+        {
+            get
+            {
+                if (Order1 != null)
+                {
+                    yield return Order1;
+                }
+                if (Order2 != null)
+                {
+                    yield return Order2;
+                }
+                if (Order3 != null)
+                {
+                    yield return Order3;
+                }
+            }
+        }
     }
 }
